The shared pen input panel does not follow the text box it is shown for. The window handle is attached only while a box is being registered, so the last registered box's window always wins. If a box is registered before its window is on screen, which is the usual case when panels are created in a window's constructor, nothing is attached at all. Showing the panel should attach it to the focused box's own window. Registration done early should take effect once the box loads. Callers should also be able to have the panel placed just below a box when it appears, rather than working out pixel coordinates themselves.

Today the COM panel is bound to a window in exactly one place: `AddAttachedTextBox` calls `AttachTextBox(tb)` once, at registration time. `AttachTextBox` asks `HwndSource.FromVisual(tb)` for the hosting window. When it gets one, it writes the handle to `AttachedEditWindow32` or `AttachedEditWindow64`. When it gets null, it does nothing. Its own comment says the handle "is then left as it was". The comment in `AddAttachedTextBox` admits that each call replaces the previous attachment, so the most recently added box's window is the one attached. After registration, neither `Show` nor the focus handlers touch the attachment again. `Show(tb)` takes the text box but ignores it and only calls `SetInPlaceVisibility(1)`.

That leaves two real gaps. The first is the timing one. The browser windows create their `InkInputPanel` with a box, and two of them then add further boxes, very probably from their constructors after the XAML has loaded but before the window is shown. At that moment no `HwndSource` exists, `FromVisual` returns null, and nothing is ever attached, for any of those boxes. The second gap is switching between windows. If a box in one window is registered and then a box in a second window, showing the panel for the first box still leaves it attached to the second window. The summary of `AddAttachedTextBox` promises that multiple text boxes share one panel "by switching what control the PenPanel is attached to at any given time". Nothing does that switching.

My fix is to make showing the panel for a box also attach it to that box's window. `Show(tb)` calls `AttachTextBox(tb)` before making the panel visible, when `tb` is not null. Every way the panel appears goes through this method, whether through the AutoShow focus handler or a caller invoking the association's `Show()`. So the attachment always matches the box the panel is being shown for. I also record that box in a static `_activeTextBox` and expose it read-only as `ActiveTextBox`. Callers and tests can then see which box the shared panel last served.

I considered doing the re-attach in `tb_GotFocus` instead. That would only cover AutoShow, and every current caller passes `false` for autoShow and so presumably shows the panel by hand. Putting it in `Show` covers both paths with one call. Re-attaching on every show would set the COM property repeatedly for boxes in the same window, so `AttachTextBox` caches the last handle it wrote in a static `_attachedHandle`. When the handle is unchanged it returns without touching `textInput`. The 32-bit and 64-bit branches stay as they are, with `IntPtr.Size == 4` still choosing `ToInt32` and otherwise `ToInt64`. They just read the handle from a local.

For the timing gap, `AttachTextBox` now returns a bool: false when no `HwndSource` was found, true when the panel is, or already was, attached to that window. It is internal, and its only caller is in this class, so changing the return type from void is safe. `AddAttachedTextBox` uses that result. When attaching failed, or when `Window.GetWindow(tb)` gave null so the Closed cleanup could not be hooked, it subscribes a one-shot handler to the box's `Loaded` event. That handler unsubscribes itself. It then checks that the box is still registered, because it may have been removed in the meantime, and does whichever of the two steps was missed. For the window-constructor case, `GetWindow` usually already finds the window through the logical tree, so only the attach is deferred. The Closed hook is still taken immediately, as before.

Order of registration stays as it was: attach, then add to the list, then hook the window. A box that can be attached at registration time still replaces the previous attachment exactly as it does now. The comment there describes that replacement only as the state until the panel is next shown, since `Show` now overrides it. The comments in `AttachTextBox` and `AddAttachedTextBox` that describe the handle being left alone need rewording to match the retry and the re-attach.

Removal needs a matching touch. `RemoveAttachedTextBox` runs from the window's Closed handler, so the cached handle may belong to a window that is going away. A later window could even reuse the same handle value. The cache must never cause a skipped attach, so any removal resets `_attachedHandle` to `IntPtr.Zero` and the next `Show` writes the property afresh. That is one extra COM property write at worst. If the removed box is the active one, `_activeTextBox` goes back to null so the static field does not keep a closed window's box alive. I do not hide the panel on removal, because that would be a behaviour change nobody asked for.

The second half of the request is placement. `SetPosition` takes raw pixel coordinates, and the association's `SetPosition` overloads even take a `TextBox` parameter they ignore. Every caller who wants the panel near a box therefore has to compute screen pixels itself. I add an internal `PositionBelow(tb, panelPosition)` on the panel. It takes the box's lower left corner with `tb.PointToScreen(new Point(0, tb.ActualHeight))`, rounds both coordinates, and passes them through the existing `SetPosition(tb, x, y, panelPosition)` overload. `PointToScreen` already accounts for layout transforms and DPI and yields device pixels, which is what the "Pixel X coordinate" documentation on `SetPosition` asks for. `PointToScreen` throws when the visual has no presentation source, so `PositionBelow` first checks `HwndSource.FromVisual(tb)`, the same call `AttachTextBox` already relies on, and returns quietly when it is null or when `tb` is null.

On the association side I add two properties. `AutoPosition` defaults to false. `PanelPosition` is set to `CorrectionPosition_Auto` in the constructor, so I do not depend on the enum's zero value, and `CorrectionPosition_Auto` is what the three-argument `SetPosition` already uses. `Show(tb)` looks up the association with the existing `this[tb]` indexer. When `AutoPosition` is true, it positions the panel below the box before making it visible. A public `PositionBelowTextBox()` on the association lets a caller move the panel next to its box explicitly without turning on automatic placement. I chose an opt-in flag rather than always positioning. The file's own long note on `SetPosition` explains that callers may tune placement per control, and silently overriding that on every show would change what existing callers get.

Here is an example of the timing fix. Take a favourites dialog whose constructor registers `txtName` and then `txtURL`, both with autoShow false. Under the present lines, both `AttachTextBox` calls find no `HwndSource` and write nothing. When the dialog later calls the association's `Show()`, the panel becomes visible but is attached to whatever window was attached before, possibly none. Under the new lines, both registrations find the window through `GetWindow`, hook Closed, and defer the attach to `Loaded`. When `txtName` loads, its dialog handle is written and cached. `txtURL`'s handler then finds the same handle and returns early. `Show()` for either box re-checks and skips the write.

Here is an example of placement. A box whose top-left corner sits at screen pixel (100, 200) with an `ActualHeight` of 23 at 96 DPI, and `AutoPosition` true, gets `SetInPlacePosition(100, 223, CorrectionPosition_Auto)` just before `SetInPlaceVisibility(1)`. Today the same `Show` leaves the panel wherever the last explicit `SetPosition` put it. With `AutoPosition` left false, which is every existing caller's case, the new code issues no positioning call at all.

A few edge cases need care. An association whose `AttachedTextBox` is null reaches `Show(null)`, and the new null check skips attaching, recording and positioning, then shows exactly as before. A box removed before it ever loads has its deferred handler bail out on the `this[tb] == null` check. It does not attach a window for a box nobody tracks any more, and it does not hook a Closed handler that would try to remove it twice. The `Thread.Sleep(300)` in `tb_LostFocus` stays as it is. When focus moves from one box to another, the panel hides, waits, and is then shown and attached for the new box, which is the intended sequence.

Tests should pin down several things. Showing for a box in a second window makes that window's handle the attached one, and `ActiveTextBox` reports that box. Registering a box before its window is shown attaches it once the box loads. Removing the active box clears `ActiveTextBox`. With `AutoPosition` false, no positioning call happens, and with it true the panel lands at the box's lower left in screen pixels. Repeated shows for boxes in one window write the COM property only once.

@@ -28,6 +28,16 @@
         /// instance.
         /// </summary>
         protected static readonly List<InkPanelAssociation> _attachedTextBoxs = new List<InkPanelAssociation>();
+        /// <summary>
+        /// The window handle last written to the COM panel, so that showing the panel for a box
+        /// in the same window does not set the attachment again. Zero when none is known.
+        /// </summary>
+        protected static IntPtr _attachedHandle = IntPtr.Zero;
+        /// <summary>
+        /// The text box the shared panel was last shown for, or null when it has not been shown
+        /// or that box has since been removed.
+        /// </summary>
+        protected static TextBox _activeTextBox;
 
         /// <summary>
         /// Retrieves one of the TextBox Associations by index.
@@ -79,6 +89,18 @@
         }
 
         /// <summary>
+        /// The text box the shared panel was last shown for. Null until the panel is shown, and
+        /// again after that box is removed.
+        /// </summary>
+        public TextBox ActiveTextBox
+        {
+            get
+            {
+                return _activeTextBox;
+            }
+        }
+
+        /// <summary>
         /// Creates basic InkInputPanel not attached to any textBox controls.
         /// </summary>
         public InkInputPanel()
@@ -105,44 +127,70 @@
         }
 
         /// <summary>
-        /// This method actually attaches the textbox to the windows PenInputPanel
-        /// so that it knows to show itself on that specific control
+        /// This method actually attaches the window hosting the textbox to the windows PenInputPanel
+        /// so that it knows to show itself on that specific control.
+        /// Returns false when the textbox is not yet in a presented window and nothing
+        /// could be attached.
         /// </summary>
         /// <param name="tb">TextBox control to attach to the windows PenInputPanel</param>
-        internal void AttachTextBox(TextBox tb)
+        internal bool AttachTextBox(TextBox tb)
         {
             // FromVisual yields null while the text box is not yet in a presented window. The
-            // handle is then left as it was, though AddAttachedTextBox still records the
-            // association.
+            // handle is then left as it was; AddAttachedTextBox retries once the box has loaded
+            // and Show attaches again before the panel appears.
             HwndSource hwndSource = (HwndSource) HwndSource.FromVisual(tb);
-            if (hwndSource != null)
-            {
-                //if on 32bit platform, set the AttachedEditWindow property to the
-                //Int32 of the window handle
-                if (IntPtr.Size == 4)
-                {
-                    // A 4-byte IntPtr means a 32-bit process, so the handle fits in Int32. The
-                    // 64-bit branch needs the Int64 property instead.
-                    textInput.AttachedEditWindow32 = hwndSource.Handle.ToInt32();
-                }
-                else
-                {
-                    //if on 64bit platform, set the AttachedEditWindow64 property
-                    //to the Int64 of the window handle
-                    textInput.AttachedEditWindow64 = hwndSource.Handle.ToInt64();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method uses the static textInput to call the SetInPlaceVisibility method
-        /// to 1 which shows the panel.
+            if (hwndSource == null)
+            {
+                return false;
+            }
+
+            IntPtr handle = hwndSource.Handle;
+            if (handle == _attachedHandle)
+            {
+                // The panel already belongs to this window, so the COM property is not set again.
+                return true;
+            }
+
+            //if on 32bit platform, set the AttachedEditWindow property to the
+            //Int32 of the window handle
+            if (IntPtr.Size == 4)
+            {
+                // A 4-byte IntPtr means a 32-bit process, so the handle fits in Int32. The
+                // 64-bit branch needs the Int64 property instead.
+                textInput.AttachedEditWindow32 = handle.ToInt32();
+            }
+            else
+            {
+                //if on 64bit platform, set the AttachedEditWindow64 property
+                //to the Int64 of the window handle
+                textInput.AttachedEditWindow64 = handle.ToInt64();
+            }
+            _attachedHandle = handle;
+            return true;
+        }
+
+        /// <summary>
+        /// This method attaches the panel to the window of the supplied textbox, places it
+        /// below the box when its association asks for AutoPosition, and then uses the static
+        /// textInput to call the SetInPlaceVisibility method to 1 which shows the panel.
         /// </summary>
         /// <param name="tb"></param>
         internal void Show(TextBox tb)
         {
             if (textInput != null)
             {
+                // The panel follows the box it is shown for: that box's window is attached first,
+                // so a box in a second window does not show the panel against the first one.
+                if (tb != null)
+                {
+                    AttachTextBox(tb);
+                    _activeTextBox = tb;
+                    InkPanelAssociation association = this[tb];
+                    if (association != null && association.AutoPosition)
+                    {
+                        PositionBelow(tb, association.PanelPosition);
+                    }
+                }
                 // 1 makes the in-place panel visible.
                 textInput.SetInPlaceVisibility(1);
             }
@@ -191,6 +239,26 @@
         }
 
         /// <summary>
+        /// Places the panel at the lower left corner of the text box, in screen pixels.
+        /// Does nothing while the box is not in a presented window, because PointToScreen
+        /// would throw then.
+        /// </summary>
+        /// <param name="tb">TextBox to place the pen panel below</param>
+        /// <param name="panelPosition">Where the panel puts its correction area</param>
+        internal void PositionBelow(TextBox tb, CorrectionPosition panelPosition)
+        {
+            if (tb == null || HwndSource.FromVisual(tb) == null)
+            {
+                return;
+            }
+
+            // PointToScreen applies layout transforms and DPI, giving the device pixels that
+            // SetInPlacePosition expects.
+            Point corner = tb.PointToScreen(new Point(0, tb.ActualHeight));
+            SetPosition(tb, (int) Math.Round(corner.X), (int) Math.Round(corner.Y), panelPosition);
+        }
+
+        /// <summary>
         /// This method allows control to add multiple TextBox controls
         /// without having to deal only with the single AttachedTextBox controls
         /// of the same textInput object.
@@ -211,9 +279,9 @@
                 tbAssociation.AttachedTextBox = tb;
                 tbAssociation.AutoShow = autoShow;
                 // Attaches the hosting window's handle, not a handle for the text box itself. Each
-                // call replaces the previous attachment, so the most recently added box's window
-                // is the one attached.
-                AttachTextBox(tb);
+                // call replaces the previous attachment until the panel is next shown, when Show
+                // attaches the window of the box it is shown for.
+                bool attached = AttachTextBox(tb);
                 _attachedTextBoxs.Add(tbAssociation);
                 // The static list would otherwise keep a closed window's text boxes forever, so
                 // the association is removed when the box's window closes.
@@ -221,6 +289,33 @@
                 if (window != null)
                 {
                     window.Closed += delegate { RemoveAttachedTextBox(tb); };
+                }
+                // A box registered before its window is presented has no handle yet, and may have
+                // no window either. Whatever was missed is done once, when the box loads.
+                if (!attached || window == null)
+                {
+                    RoutedEventHandler onLoaded = null;
+                    onLoaded = delegate
+                    {
+                        tb.Loaded -= onLoaded;
+                        // Removed before it loaded: there is nothing left to attach or watch.
+                        if (this[tb] == null)
+                            return;
+
+                        if (!attached)
+                        {
+                            AttachTextBox(tb);
+                        }
+                        if (window == null)
+                        {
+                            Window loadedWindow = Window.GetWindow(tb);
+                            if (loadedWindow != null)
+                            {
+                                loadedWindow.Closed += delegate { RemoveAttachedTextBox(tb); };
+                            }
+                        }
+                    };
+                    tb.Loaded += onLoaded;
                 }
             }
         }
@@ -241,17 +336,37 @@
             if (tbAssociation != null)
             {
                 _attachedTextBoxs.Remove(tbAssociation);
+                if (tb == _activeTextBox)
+                {
+                    _activeTextBox = null;
+                }
+                // The window being left may be closing, so the cached handle is forgotten and the
+                // next Show sets the attachment afresh.
+                _attachedHandle = IntPtr.Zero;
             }
         }
     }
 
     /// <summary>
     /// Links one TextBox to the shared InkInputPanel and, when AutoShow is true, shows the panel on
-    /// focus and hides it on focus loss.
+    /// focus and hides it on focus loss. When AutoPosition is true, the panel is also placed
+    /// below the TextBox each time it is shown for it.
     /// </summary>
     public class InkPanelAssociation
     {
         public TextBox AttachedTextBox { get; set; }
+
+        /// <summary>
+        /// When true, showing the panel for this TextBox first places it at the box's lower
+        /// left corner. False by default, leaving the panel wherever SetPosition last put it.
+        /// </summary>
+        public bool AutoPosition { get; set; }
+
+        /// <summary>
+        /// Where the panel puts its correction area when it is placed below the TextBox.
+        /// CorrectionPosition_Auto by default.
+        /// </summary>
+        public CorrectionPosition PanelPosition { get; set; }
         protected InkInputPanel _inkInputPanel;
         protected bool _autoShow;
 
@@ -294,6 +409,7 @@
         public InkPanelAssociation(InkInputPanel panel)
         {
             _inkInputPanel = panel;
+            PanelPosition = CorrectionPosition.CorrectionPosition_Auto;
         }
         /// <summary>
         /// This method calls the InkInputPanels Show method
@@ -308,6 +424,15 @@
         public void Hide()
         {
             _inkInputPanel.Hide(AttachedTextBox);
+        }
+
+        /// <summary>
+        /// Moves the shared panel to the lower left corner of this association's TextBox,
+        /// using PanelPosition. Does nothing while the box is not in a presented window.
+        /// </summary>
+        public void PositionBelowTextBox()
+        {
+            _inkInputPanel.PositionBelow(AttachedTextBox, PanelPosition);
         }
 
         public void SetPosition(TextBox tb, int x, int y)
